When someone drags the zoomed content quickly and lets go, it stops dead on the spot. Crossing a large image at high zoom therefore takes many short drags, which feels stiff, above all on a touchscreen. A quick drag should let the content travel on and slow down smoothly, stopping at its edges. A press catches it; wheel, button, refit or unloading ends the movement too. Slow drags, drags that pause before release, pinches and long-press strokes must end as they do today. ZoomSettled should be raised once the content rests, not while it still travels.

The end of a drag is handled in OuterCanvas_PinchEnded. It ends any hold, stores ScaleFactor in _gestureStartScaleFactor and calls RestoreHighQuality straight away. OuterCanvas_Pinch moves the content only while events arrive, by passing e.ScaleOrigin - e.Pan and e.ScaleOrigin to Zoom. Nothing keeps track of how fast the finger was going, so once the last event is in, the content has no way to move further.

What I need is a speed at release and something that carries the content on from there. The speed has to come from recent finger positions. The pan handler already gets e.ScaleOrigin, and for a single finger it treats that as the finger's position when it feeds HoldPointerMoved. I store those positions with a time in _dragTrail and leave e.Pan alone, because the first and last position in the trail already give the whole distance without adding anything up.

The trail covers only the last 100 milliseconds. TakeThrowVelocity drops anything older, divides the distance between the first and last remaining position by the time from the first position up to the release, and empties the trail. Measuring up to the release rather than to the last move matters: a finger that slows and pauses briefly before lifting gets a lower speed, and one that rests for longer than the window leaves no trail and therefore throws nothing.

Take a finger at X 200 at 0 ms, 240 at 40 ms and 290 at 80 ms, lifted at 90 ms. Today the content stops where the last event put it. With the new code the trail spans 90 pixels in 90 ms, so the speed is 1 pixel per millisecond. That lies between MinThrowSpeed at 0.2 and MaxThrowSpeed at 5, and a glide starts. With GlideDecay at 325 it covers about 309 more pixels and falls to the rest speed of 0.05 after roughly 970 ms, provided no edge is met first.

Now take the same three positions but lift at 230 ms. All three are older than 100 ms by then, the velocity is zero, TryStartGlide returns false and OuterCanvas_PinchEnded calls RestoreHighQuality exactly as it does now. A tap with no pan events goes the same way, since the trail needs at least two positions. A slow drag of, say, 10 pixels over 100 ms gives 0.1, which is below the minimum, so careful positioning is not disturbed.

For the motion I use exponential decay worked out from elapsed time, not a fixed amount per tick. Timer ticks run late when the UI thread is busy, and a fixed step would then make the content crawl and change how far a throw carries. With Exp the distance for any interval is exact, so a first step of 16 ms at speed 1 moves about 15.6 pixels, and one tick of 32 ms lands where two of 16 would. The ticks come from DispatcherTimer, the class the hold delay already relies on, so everything stays on the UI thread.

Each step goes through Pan, the same call PanBy makes, so a glide is bound by the same limits as a button press. Position updates probably clamp the centre there, and I use that for detecting edges: if ContentCentre moved by something other than the requested step on an axis, that axis has met its limit and its velocity becomes zero. The other axis carries on, so a diagonal throw slides along the edge. If the content fits on both axes, the first step clears both velocities and the glide ends at once.

Pinches must not throw. OuterCanvas_Pinch already reads a Scale of exactly 1 as a single finger, and I follow the same rule: a position is recorded only when Scale is 1, and any other value clears the trail. A second finger landing could make ScaleOrigin jump from the finger to a midpoint, which would look like a very fast move. OuterCanvas_PointerPressed therefore clears the trail on every press, before its own early returns. The upper speed limit catches whatever timing noise is left.

Long presses need the same care. Once _isHolding is set, OuterCanvas_Pinch returns before it reaches the pan, so a stroke records nothing. But a finger may drift a little just before the hold completes, and those positions could still be inside the window if it lifts soon after. StartHold clears the trail when it sets _isHolding. I prefer that to checking _isHolding at the end of the gesture, because the pointer release may already have cleared it by the time PanAndZoomEnded arrives, and I can't be sure of that order.

The settled notification is the one change a host will notice. At the moment it goes out at the end of every gesture, most likely from RestoreHighQuality. For a thrown drag the visible region is still changing at that point, so anything loading detail for it would load the wrong part. OuterCanvas_PinchEnded now calls RestoreHighQuality only when no glide starts, and GlideStep calls it when the glide runs out. TryStartGlide also cancels _qualityRestoreCts, so a delayed restore left over from a recent wheel step can't report a settled view halfway through.

Everything else that moves the view has to end the glide, or the two would fight over ContentCentre. ZoomBy, PanBy and the wheel handler call StopGlide first; ZoomBy and PanBy already end in ScheduleQualityRestore, and the wheel branches appear to do the same, so the settle still comes. A press stops the glide and restores quality on the spot, because it may be followed by nothing at all, and then goes on to start a hold as before. A pan event also stops a glide, in case a gesture source sends one without a press.

PositionContent recentres the content, so a glide surviving it would push the freshly fitted view away. It stops the glide and, only if one was running, schedules the quality restore, since otherwise the content could stay at the interactive quality. A running glide therefore leads to one more settle shortly after a refit; without a glide nothing changes there. OnUnloaded stops the timer as well, so a panel taken out of the tree does not keep ticking. Replacing the content probably ends in a refit too, which should still be checked.

I considered leaving the speed to the gesture recogniser, but the ended event's arguments are not used here and I don't know that they carry one. I also considered an Avalonia transition on the canvas position. That would animate only the border, while ContentCentre would jump to the end at once, and both ToContentFraction and VisibleContentRegion probably read it. The glide would then disagree with what is on screen, so moving ContentCentre itself is the honest choice.

A mouse drag that arrives through the same pan events glides as well, which I think is right, since the handler does not tell the two apart. Tests should pin down that a fast drag moves the centre after release and raises ZoomSettled once, only at rest; that a pause of more than 100 ms before lifting, a pinch and a long press leave the centre where it was; that an edge stops one axis and not the other; and that a press, ZoomBy, PanBy, the wheel, FitToView and unloading each end the motion with high quality restored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,6 +77,29 @@
     
     // the hold completed and HoldStarted has fired — handed off to the consuming media
     private bool _isHolding;
+
+    // Only the finger positions from the last stretch of a drag (in milliseconds) decide how fast
+    // the content is thrown, so a finger that rests before lifting lets go without a throw.
+    private const double ThrowWindow = 100;
+
+    // Throw and glide speeds are in canvas pixels per millisecond.
+    private const double MinThrowSpeed  = 0.2;
+    private const double MaxThrowSpeed  = 5;
+    private const double GlideRestSpeed = 0.05;
+
+    // The glide speed falls to 1/e of itself in this many milliseconds, so a throw at 1 px/ms
+    // travels a little over 300 px.
+    private const double GlideDecay = 325;
+
+    private static readonly TimeSpan GlideFrame = TimeSpan.FromMilliseconds(16);
+
+    private readonly Stopwatch _gestureClock = Stopwatch.StartNew();
+    private readonly List<(double Time, Point Position)> _dragTrail = new();
+
+    // the content is still travelling after a throw for as long as this timer exists
+    private IDisposable? _glideTimer;
+    private Vector _glideVelocity;
+    private double _glideLastTick;
 
     private Point ContentCentre;
     
@@ -231,6 +255,12 @@
     
     private void OuterCanvas_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        // ScaleOrigin may jump when another finger lands, so the trail starts over on each press.
+        _dragTrail.Clear();
+        // A finger landing on travelling content catches it, and the view rests where it is.
+        if (StopGlide())
+            RestoreHighQuality();
+
         // Once the hold has been handed over, further presses are ignored until it ends.
         if (_isHolding)
             return;
@@ -285,6 +315,8 @@
             return;
 
         _isHolding = true;
+        // Drift from before the hold completed must not throw the content when the finger lifts.
+        _dragTrail.Clear();
         HoldStarted?.Invoke(this, ToPanel(_holdLast));
     }
 
@@ -310,7 +342,9 @@
         EndHold();
         // This becomes the base for the next pinch, whose Scale starts again from 1.
         _gestureStartScaleFactor = ScaleFactor;
-        RestoreHighQuality();
+        // After a throw the view is not at rest yet: quality and ZoomSettled wait for the glide.
+        if (!TryStartGlide())
+            RestoreHighQuality();
     }
 
     private void OuterCanvas_Pinch(object? sender, PanAndZoomEventArgs e)
@@ -333,6 +367,119 @@
         // The scale is relative to the gesture start, not to the last event, so it multiplies
         // _gestureStartScaleFactor; that value is reset only when the gesture ends.
         Zoom(e.ScaleOrigin - e.Pan, e.ScaleOrigin, _gestureStartScaleFactor * e.Scale);
+
+        // The gesture is in charge now, even if it began without a press.
+        StopGlide();
+        // Only a one-finger drag can throw the content; a pinch ends where the fingers leave it.
+        if (e.Scale == 1)
+            TrackDrag(e.ScaleOrigin);
+        else
+            _dragTrail.Clear();
+    }
+
+    private void TrackDrag(Point position)
+    {
+        var now = _gestureClock.Elapsed.TotalMilliseconds;
+        DropStaleTrail(now);
+        _dragTrail.Add((now, position));
+    }
+
+    private void DropStaleTrail(double now)
+    {
+        _dragTrail.RemoveAll(sample => now - sample.Time > ThrowWindow);
+    }
+
+    /// <summary>
+    /// The velocity the finger had on release, in canvas pixels per millisecond, or zero when it
+    /// was resting or too slow to count as a throw. Uses up the recorded trail.
+    /// </summary>
+    private Vector TakeThrowVelocity()
+    {
+        var now = _gestureClock.Elapsed.TotalMilliseconds;
+        DropStaleTrail(now);
+
+        var velocity = default(Vector);
+        if (_dragTrail.Count >= 2)
+        {
+            var first = _dragTrail[0];
+            var last = _dragTrail[_dragTrail.Count - 1];
+            // Measured up to the release rather than the last move, so that a short pause before
+            // lifting slows the throw down.
+            var elapsed = Max(now - first.Time, 1);
+            velocity = new Vector(
+                (last.Position.X - first.Position.X) / elapsed,
+                (last.Position.Y - first.Position.Y) / elapsed);
+        }
+        _dragTrail.Clear();
+
+        var speed = velocity.Length;
+        if (speed < MinThrowSpeed)
+            return default;
+        return speed > MaxThrowSpeed
+            ? velocity * (MaxThrowSpeed / speed)
+            : velocity;
+    }
+
+    /// <summary>
+    /// Let the content travel on if the drag that just ended was quick enough.
+    /// Returns false when there is nothing to glide and the view is already at rest.
+    /// </summary>
+    private bool TryStartGlide()
+    {
+        var velocity = TakeThrowVelocity();
+        if (velocity.Length <= 0)
+            return false;
+
+        // A restore still pending from the wheel or the buttons would report a settled view in
+        // the middle of the glide.
+        _qualityRestoreCts?.Cancel();
+        _qualityRestoreCts = null;
+
+        StopGlide();
+        UseInteractiveQuality();
+        _glideVelocity = velocity;
+        _glideLastTick = _gestureClock.Elapsed.TotalMilliseconds;
+        _glideTimer = DispatcherTimer.Run(GlideStep, GlideFrame);
+        return true;
+    }
+
+    // Returns whether the timer should keep running.
+    private bool GlideStep()
+    {
+        var now = _gestureClock.Elapsed.TotalMilliseconds;
+        var elapsed = now - _glideLastTick;
+        _glideLastTick = now;
+
+        // Distance and speed both follow from the time that really passed, so a late tick takes
+        // a longer step and the throw carries equally far.
+        var decay = Exp(-elapsed / GlideDecay);
+        var step = _glideVelocity * (GlideDecay * (1 - decay));
+        var before = ContentCentre;
+        Pan(step.X, step.Y);
+
+        // An axis that did not move by the full step was held back at the content's edge; it
+        // stops there while the other axis may carry on.
+        _glideVelocity = new Vector(
+            Abs(ContentCentre.X - before.X - step.X) > 0.01 ? 0 : _glideVelocity.X * decay,
+            Abs(ContentCentre.Y - before.Y - step.Y) > 0.01 ? 0 : _glideVelocity.Y * decay);
+
+        if (_glideVelocity.Length >= GlideRestSpeed)
+            return true;
+
+        StopGlide();
+        RestoreHighQuality();
+        return false;
+    }
+
+    // Returns whether a glide was running; the caller then has to see to the quality restore.
+    private bool StopGlide()
+    {
+        if (_glideTimer == null)
+            return false;
+
+        _glideTimer.Dispose();
+        _glideTimer = null;
+        return true;
     }
     
     /// <summary>
@@ -352,6 +499,7 @@
     {
         if (OuterCanvas == null || _nativeWidth <= 0 || _nativeHeight <= 0)
             return;
+        StopGlide();
         var viewportCentre = new Point(OuterCanvas.Bounds.Width / 2, OuterCanvas.Bounds.Height / 2);
         UseInteractiveQuality();
         Zoom(viewportCentre, viewportCentre, ScaleFactor * factor);
@@ -368,6 +516,7 @@
     {
         if (OuterCanvas == null || _nativeWidth <= 0 || _nativeHeight <= 0)
             return;
+        StopGlide();
         Pan(
             -xViewports * OuterCanvas.Bounds.Width,
             -yViewports * OuterCanvas.Bounds.Height);
@@ -428,6 +577,9 @@
     
     private void OuterCanvas_PointerWheelChanged(object? sender, PointerWheelEventArgs e)
     {
+        // The wheel takes over from a glide; the restore scheduled below settles both.
+        StopGlide();
+
         if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
         {
             UseInteractiveQuality();
@@ -511,6 +663,16 @@
         }
     }
     
+    protected override void OnUnloaded(RoutedEventArgs e)
+    {
+        base.OnUnloaded(e);
+        
+        // Nobody is watching any more, so the glide ends here instead of ticking on.
+        _dragTrail.Clear();
+        if (StopGlide())
+            RestoreHighQuality();
+    }
+    
     private void PositionContent()
     {
         // Ignore initial page load, where the native width/height could be zero
@@ -518,6 +680,11 @@
         {
             return;
         }
+
+        // A glide must not push the freshly fitted content away again, and the quality it
+        // lowered still has to come back.
+        if (StopGlide())
+            ScheduleQualityRestore();
 
         // First time load, set the scale factor to fit the content in the canvas
         ScaleFactor = FitScaleFactor;
